A clan orb donation whose color matches none of the four clan orb resources is consumed anyway. Its amount is never added, the game is saved, and nothing is reported, so the gift is lost without trace. Such a donation should stay unconsumed, trigger no save, and produce an error that identifies the donation and its color. Donations in the four known colors should behave as they do today.

When a donation arrives, OnClanOrbsReceive goes straight to ConsumeMessage, by id if there is one and otherwise by timestamp with the "OrbDonation" type. The color is only looked at in OnClanOrbsConsumed, after the consume has succeeded. The switch there handles BLUE, PINK, GREEN and ORANGE and has no default, so any other value falls through to SaveGame. By then the message is used up, and the player has received nothing. The root cause is ordering: the one check that can reject a donation comes after the step that cannot be taken back from here.

So I want to settle the color first. GetClanOrbResource maps an orb color to its clan orb resource and returns null when there is none. OnClanOrbsReceive calls it before consuming anything; on null it logs an error and returns. Otherwise the resource found goes through the callback to OnClanOrbsConsumed, which then only has to add the amount and save. Adding a default branch with a log to the existing switch would be smaller, but it would merely announce the loss after the fact. Checking the color up front while keeping the old switch would leave two lists of colors that can drift apart, which is why the mapping lives in one place.

Take a donation with id "a1", color BLUE and amount 5. Today it is consumed by id, and on success TryAdd gets CLAN_BLUE_ORB and 5 and the game is saved; the new code does exactly the same. Now take one with an empty id, amount 3 and a color outside the four. Today it is consumed by timestamp, adds nothing, and still saves. Under the new code ConsumeMessage is not called and no save happens, and the error carries the color, the amount of 3, the empty id and the timestamp. I include both id and timestamp because either one can be the key used for consuming.

The consequence to accept is that an unsupported donation stays pending. The online manager will probably deliver it again later, so the same error may show up more than once; how often is still to be checked on that side. I prefer that to destroying the gift, since a client that knows the color could still credit it. A failed consume keeps its current meaning: nothing is added and nothing is saved. The summary at the top says that each donation is consumed first, which would no longer hold for every color, so its wording has to be narrowed as well.

Tests should pin down that each of the four colors reaches its own resource with the donated amount and is followed by a save, both with an id and without one. For a color outside the four, they should assert that there is no consume call, no added resource and no save, and that one error is logged per delivery. A failed consume of a known color should still add nothing.

@@ -3,7 +3,7 @@
  * through a static Instance. Saved game data is loaded through Initialize or OverwriteResources.
  * Each of them then applies the scrambled data against the same resource dictionary. The first
  * Initialize also registers a callback for clan orb donations with the online manager. Each
- * donation is consumed as a message first, and only on success is its amount added as the matching
+ * donation of a known color is consumed first; only on success is its amount added as the matching
  * clan orb resource and the game saved. TryAdd wraps the base add and, unless told not to, reports
  * the amount returned to achievements.
  */
@@ -91,37 +91,47 @@
 
     public void OnClanOrbsReceive(OrbDonation donation)
     {
+        // Checked before consuming, so a donation that cannot be credited is not used up.
+        ResourceTypes? orbResource = GetClanOrbResource(donation.orbColor);
+        if (!orbResource.HasValue)
+        {
+            Debug.LogError(string.Format("Clan orb donation left unconsumed: no resource for color {0} (amount: {1}, id: '{2}', timestamp: '{3}')", donation.orbColor, donation.amount, donation.id, donation.timestamp));
+            return;
+        }
         // Donations with an id are consumed by id, the rest by timestamp and the "OrbDonation"
         // type; a failed consume adds nothing.
         if(!string.IsNullOrEmpty(donation.id))
         {
-            GFFOnlineManager.Instance.ConsumeMessage(donation.id, (success) => { if (success)   OnClanOrbsConsumed(donation) ; });
+            GFFOnlineManager.Instance.ConsumeMessage(donation.id, (success) => { if (success)   OnClanOrbsConsumed(donation, orbResource.Value); });
         }
         else
         {
-            GFFOnlineManager.Instance.ConsumeMessage(donation.timestamp, "OrbDonation", (success) => { if (success)   OnClanOrbsConsumed(donation); });
+            GFFOnlineManager.Instance.ConsumeMessage(donation.timestamp, "OrbDonation", (success) => { if (success)   OnClanOrbsConsumed(donation, orbResource.Value); });
         }
     }
 
-    private void OnClanOrbsConsumed(OrbDonation donation)
+    private void OnClanOrbsConsumed(OrbDonation donation, ResourceTypes _orbResource)
     {
-        // Any other color adds no resource, but the game is still saved.
-        switch (donation.orbColor)
+        TryAdd(_orbResource, donation.amount);
+        SaveGameManager.Instance.SaveGame();
+    }
+
+    // Returns null for a color that has no clan orb resource.
+    private ResourceTypes? GetClanOrbResource(OrbManager.OrbColor _color)
+    {
+        switch (_color)
         {
             case OrbManager.OrbColor.BLUE:
-                TryAdd(ResourceTypes.CLAN_BLUE_ORB, donation.amount);
-                break;
+                return ResourceTypes.CLAN_BLUE_ORB;
             case OrbManager.OrbColor.PINK:
-                TryAdd(ResourceTypes.CLAN_PINK_ORB, donation.amount);
-                break;
+                return ResourceTypes.CLAN_PINK_ORB;
             case OrbManager.OrbColor.GREEN:
-                TryAdd(ResourceTypes.CLAN_GREEN_ORB, donation.amount);
-                break;
+                return ResourceTypes.CLAN_GREEN_ORB;
             case OrbManager.OrbColor.ORANGE:
-                TryAdd(ResourceTypes.CLAN_ORANGE_ORB, donation.amount);
-                break;
+                return ResourceTypes.CLAN_ORANGE_ORB;
+            default:
+                return null;
         }
-        SaveGameManager.Instance.SaveGame();
     }
 
     public int TryAdd(ResourceTypes _resource, int _quantityToAdd, Transform _source = null, bool _isPayment = false, bool _safeMode = true, bool _applyToAchievements = true)
